Nine row-reading methods (retrieveAll, the cartage, funds, Efile, outstanding-stock, labour, gross-profit, supplier and stock readers) each carry their own copy of the same open, query, map and close routine. They differ only in the column list. Any fix to how rows are read has to be made nine times, and the copies are already drifting apart in their comments.

Each copy also rethrows with `throw e`. This discards the original stack trace, so a failing query appears to come from the reader method rather than from the call that actually failed.

I want these readers to share one query path. They should keep their public signatures, SQL text, connection choice, results and exception types exactly as they are today.

Every row reader follows the same routine. It starts from `ArrayList tmp_array = Bean`, calls openConnection(obj), creates a command on that connection and builds "SELECT <columns> FROM `" + type.Name.ToLower() + "`" + " " + queryString. It then opens the connection, runs ExecuteReader into the shared Reader field and passes the reader to returnObjectData. The exception is rethrown from a catch, and the connection is closed in finally. The only thing that differs between retrieveAll, retrieveAllJobsJustCartage, retrieveEfile, retrieveOutstandingStockOrders, retrieveAllJobsGrossProfit, retrieveAllGrossProfit, retrieveAllSuppliers and retrieveAllStock is the text between SELECT and FROM. retrieveAllFunds is the same routine with the table written as a literal `jobcard`, openConnection(null), and a fresh Jobcard as the template.

The duplication has a concrete cost. Each copy contains `catch (Exception e) { throw e; }`. In C#, rethrowing the caught variable resets the exception's stack trace to the rethrow point. A MySqlException from a bad filter therefore reports the reader method as its origin, and the ExecuteReader or Open frames underneath are lost. The catch adds nothing else: it neither wraps nor logs. Removing it means removing it in nine places. Any later change to the shared steps would also have to be repeated nine times. The comments have already diverged: only retrieveAll explains why the command can be created before Open and why finally runs before the return.

I will add one private method, retrieveColumns(obj, columns, queryString), that performs the routine once. It keeps the order of the current code: it assigns this.connection from openConnection(obj), assigns this.command from CreateCommand, sets CommandText, calls Open, assigns this.Reader from ExecuteReader and returns returnObjectData(obj, Reader) from inside the try. The finally block calls this.connection.Close(). Because the return value is computed before finally runs, the rows are still copied out before the connection closes, just as they are now. There is no catch, so an exception leaves with its original stack trace. Its type does not change, and a caller expecting MySqlException from a bad filter still gets one.

The CommandText has to come out character for character the same. The helper builds "SELECT " + columns + " FROM `" + type.Name.ToLower() + "`" + " " + queryString. For retrieveAll the columns are "*". With a Suppliers object and an empty clause, the current line yields "SELECT * FROM `suppliers` " and the new one yields the same string, including the trailing space. For retrieveAllSuppliers(new Suppliers(), "WHERE supplier_name = 'X'"), both versions give "SELECT id, supplier_name FROM `suppliers` WHERE supplier_name = 'X'". The long lists for gross profit and stock are copied verbatim, including the backquoted `type` in the stock list.

retrieveAllFunds is the one reader that does not start from a caller's object. I will pass new Jobcard() as the template. Its lowercased class name is "jobcard", so for "WHERE id = 3" the SQL is "SELECT total_funds FROM `jobcard` WHERE id = 3", which is exactly what the literal produces now. The connection choice also stays the same. The existing comment says null selects the main connection string because only an Efile object picks the other one, and the Efile reader's comment says any other type goes to the main one. A Jobcard therefore lands on the same main connection string as null does. Previously the Jobcard was created only after the reader ran, but creating it earlier has no visible effect because returnObjectData makes its own instances per row.

I considered making retrieveAll itself the shared path by giving it an extra column argument. However, retrieveAll is public and called from elsewhere, for example to load every Employee with an empty clause. A second overload would put a raw column-list entry point on the public surface that nothing outside this class needs. A private helper keeps the public methods exactly as they are, and each reader still documents which properties its column list fills.

I also considered folding getCountOforders, getSumOfMetres and getSUMGeneric into the same change. Those methods return a scalar through ExecuteScalar with their own DBNull handling and per-call column switch. They are a separate shape, and pushing them through a row helper would blur that. I leave them alone for now, so this change covers the row readers only.

The shared fields keep their current meaning. The helper still assigns this.connection, this.command and this.Reader. The comments on those fields stay true: each call overwrites the command, the connection is replaced on every call, and the reader is only used by the method that ran the query. write calls retrieveAll with "WHERE id = " + command.LastInsertedId. That argument is evaluated before retrieveAll runs, so overwriting command inside the helper happens after the id has been read, as it does today.

Bean stays public and unchanged in value. Its comment, however, says the row readers use it as their initial result before returnObjectData replaces it. That was only ever true in the sense that the initial value was overwritten or discarded on the exception path. After this change no reader touches it, so I will rewrite the comment to say the field starts empty, is kept for code that reads it, and is never returned by the row readers. I will not remove it, since other code may refer to it.

The explanatory comments move with the code. The notes about creating the command before Open, about the table name coming from the runtime class, about queryString being appended unchanged, and about finally running before the return now sit once in the helper. Each reader keeps its own remarks about which properties its column list requires: rands_cartage, rands_labour, stockName's exact spelling, the five Efile columns, and the thirteen gross-profit columns. It also keeps the note that the other properties stay at their defaults. The retrieveEfile note about which connection string an Efile uses stays with that method.

Failure behaviour stays close to today's. If Open or ExecuteReader throws, finally closes the connection and the exception propagates as before. If openConnection swallowed an error and returned an earlier connection, the helper proceeds with it exactly as the copies did. If Close in finally throws, that exception replaces the original in both versions.

I do not need to add any import. The helper uses only ArrayList, Type, MySqlConnection and MySqlCommand members, openConnection and returnObjectData, all of which the file already uses.

Tests should pin down that each reader returns the same objects as before. Examples: a Jobs row read through the cartage reader still has rands_cartage set, a Jobcard saved and read back through the gross-profit reader still has its profit and contract_price, and a supplier and a stock row still load by name. retrieveAllFunds and retrieveEfile with a malformed filter should still throw MySqlException. A new check should assert that the thrown exception's StackTrace mentions ExecuteReader, since that frame is now kept. It is also worth checking that Bean is still empty after a successful read.

@@ -39,8 +39,8 @@
 
         #region BEANS
         /// <summary>
-        /// Starts empty; the row readers use it as their initial result before returnObjectData
-        /// replaces it with a newly built list.
+        /// Starts empty and is kept for code that reads it; the row readers build and return their
+        /// own lists through returnObjectData and never return this one.
         /// </summary>
         public ArrayList Bean = new ArrayList();
         #endregion
@@ -61,10 +61,19 @@
         /// <returns></returns>
         public ArrayList retrieveAll(object obj, string queryString)
         {
-            // Replaced by the list built from the reader when the query succeeds; on any exception
-            // the rethrow means this initial value is never returned.
-            ArrayList tmp_array = Bean;
-
+            return retrieveColumns(obj, "*", queryString);//SELECT * FROM `<table_name>` USING queryString
+        }
+
+        /// <summary>
+        /// Shared body of the row readers: runs SELECT columns FROM the table named after obj's
+        /// class, followed by queryString, and returns one new object of that class per row.
+        /// </summary>
+        /// <param name="obj">Template object; its type names the table and picks the connection.</param>
+        /// <param name="columns">Column list placed after SELECT unchanged, e.g. "*" or "id, supplier_name".</param>
+        /// <param name="queryString">Clause text appended after the table name unchanged.</param>
+        /// <returns></returns>
+        private ArrayList retrieveColumns(object obj, string columns, string queryString)
+        {
             try
             {
                 this.connection = this.openConnection(obj); //Open Connection
@@ -75,137 +84,55 @@
                 // The table comes from the runtime class, e.g. an object of class Jobcard reads
                 // from `jobcard`. queryString is appended unchanged, so it must be valid SQL to
                 // follow the FROM part, such as a WHERE, ORDER BY or LIMIT clause, or empty.
-                this.command.CommandText = "SELECT * FROM `" + type.Name.ToLower() + "`" + " " + queryString;//SELECT * FROM `<table_name>` USING queryString
+                this.command.CommandText = "SELECT " + columns + " FROM `" + type.Name.ToLower() + "`" + " " + queryString;
                 // openConnection only builds the connection, so it has to be opened here before
                 // the reader runs.
                 this.connection.Open();//Connection
                 this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e) { throw e; }
+                // Any exception above reaches the caller unchanged, with its original stack
+                // trace, after the finally block has run.
+                return returnObjectData(obj, Reader);
+            }
             finally
             {
                 // Runs whether or not the query threw, so the connection is released before the
                 // list is returned; by then the rows have already been copied into objects.
                 this.connection.Close();//CLOSE QUERY CONNECTION
             }
-            return tmp_array;
         }
 
 
         public ArrayList retrieveAllJobsJustCartage(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // Only rands_cartage is selected, so each returned object has just that property
-                // set and the rest keep their constructor defaults.
-                this.command.CommandText = "SELECT rands_cartage FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // Only rands_cartage is selected, so each returned object has just that property
+            // set and the rest keep their constructor defaults.
+            return retrieveColumns(obj, "rands_cartage", queryString);
         }
 
 
 
         public ArrayList retrieveAllFunds(string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                // Passing null selects the main connection string in openConnection, since only an
-                // Efile object picks the other one.
-                this.connection = this.openConnection(null); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                this.command.CommandText = "SELECT total_funds FROM `jobcard` " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                Jobcard jc = new Jobcard();
-                // The new Jobcard is only the type template for returnObjectData, which creates
-                // one Jobcard per row holding just total_funds.
-                tmp_array = returnObjectData(jc, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // A Jobcard template reads from `jobcard` on the main connection string, as every type
+            // other than Efile does; returnObjectData creates one Jobcard per row holding just
+            // total_funds.
+            return retrieveColumns(new Jobcard(), "total_funds", queryString);
         }
 
         public ArrayList retrieveEfile(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                // For an Efile the connection uses the first connection string in openConnection;
-                // any other type goes to the main one.
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // Only these five columns are read, so the class must have properties named id,
-                // type, extension, file_name and date, and every other property of the returned
-                // objects stays at its default.
-                this.command.CommandText = "SELECT id, type, extension, file_name, date FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // For an Efile the connection uses the first connection string in openConnection;
+            // any other type goes to the main one. Only these five columns are read, so the class
+            // must have properties named id, type, extension, file_name and date, and every other
+            // property of the returned objects stays at its default.
+            return retrieveColumns(obj, "id, type, extension, file_name, date", queryString);
         }
 
         public ArrayList retrieveOutstandingStockOrders(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // stockName must match a property name on obj's class in spelling and case,
-                // because returnObjectData looks properties up by column name.
-                this.command.CommandText = "SELECT stockName FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // stockName must match a property name on obj's class in spelling and case,
+            // because returnObjectData looks properties up by column name.
+            return retrieveColumns(obj, "stockName", queryString);
         }
 
         public int getCountOforders(object obj, string queryString)
@@ -315,29 +242,9 @@
         /// <returns></returns>
         public ArrayList retrieveAllJobsGrossProfit(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // Only rands_labour is selected; the other properties of each returned object stay
-                // at their defaults.
-                this.command.CommandText = "SELECT rands_labour FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // Only rands_labour is selected; the other properties of each returned object stay
+            // at their defaults.
+            return retrieveColumns(obj, "rands_labour", queryString);
         }
 
 
@@ -350,83 +257,23 @@
         /// <returns></returns>
         public ArrayList retrieveAllGrossProfit(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // Each of these thirteen columns needs a property of the same name on obj's class;
-                // the returned objects have only these set.
-                this.command.CommandText = "SELECT id, profit, extra_cartage, extra_brick_added, payment_due, completion_date, total_com, override_amount, first_names, allocated_to, surname, sale_price, contract_price FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // Each of these thirteen columns needs a property of the same name on obj's class;
+            // the returned objects have only these set.
+            return retrieveColumns(obj, "id, profit, extra_cartage, extra_brick_added, payment_due, completion_date, total_com, override_amount, first_names, allocated_to, surname, sale_price, contract_price", queryString);
         }
 
 
         public ArrayList retrieveAllSuppliers(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // Returns objects with only id and supplier_name filled in.
-                this.command.CommandText = "SELECT id, supplier_name FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // Returns objects with only id and supplier_name filled in.
+            return retrieveColumns(obj, "id, supplier_name", queryString);
         }
 
         public ArrayList retrieveAllStock(object obj, string queryString)
         {
-            ArrayList tmp_array = Bean;
-
-            try
-            {
-                this.connection = this.openConnection(obj); //Open Connection
-                this.command = this.connection.CreateCommand(); //Create SQl Command
-                Type type = obj.GetType();//getting object type
-                // type is backquoted in the column list; each of these columns fills the property
-                // of the same name.
-                this.command.CommandText = "SELECT stock_code, `type`, colour, size, name, price_at_0, price_at_5, price_at_10, price_at_15, comm_price, special, brick_only_special, special_expires FROM `" + type.Name.ToLower() + "`" + " " + queryString;
-                this.connection.Open();//Connection
-                this.Reader = this.command.ExecuteReader();//RUN QUERY
-                tmp_array = returnObjectData(obj, Reader);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                this.connection.Close();//CLOSE QUERY CONNECTION
-            }
-            return tmp_array;
+            // type is backquoted in the column list; each of these columns fills the property
+            // of the same name.
+            return retrieveColumns(obj, "stock_code, `type`, colour, size, name, price_at_0, price_at_5, price_at_10, price_at_15, comm_price, special, brick_only_special, special_expires", queryString);
         }
 
         /// <summary>
